Zoom limits break outside a narrow setup. If the camera starts or ends up outside minZoom..maxZoom, every mouse-wheel step is undone, including steps back toward the allowed range, so wheel zoom stops working. A pinch past a limit moves the camera to a local offset that is the right distance only when the camera is a child of the focus point. Both input paths should hold the camera at the limit distance, along its current view line, in any scene setup.

Both zoom paths move the camera along its local z axis. In the wheel path, a step that ends with dst at or beyond a limit is reversed. That check never asks whether the step helped. Take a camera 20 units from the focus point with maxZoom 15. A wheel step toward the point brings it to about 19.99. That is still at least maxZoom, so the step is reversed and the camera stays at 20. Every later step does the same, and wheel zoom is stuck. The pinch path snaps instead, but it writes transform.localPosition = (0, 0, -maxZoom). That is only a distance behind the focus point if the camera is parented to it. Without that parent, the camera jumps to a fixed spot in world or parent space, at some other distance and possibly looking from a new side.

I want one rule for both inputs. After a zoom step, if the distance to the focus point is above maxZoom or below minZoom, put the camera exactly at that limit on the line it looks along. Update calls transform.LookAt(_focusPoint) first, and Translate along local z does not rotate the camera. So transform.forward still points from the camera toward the point, and _focusPoint.position - transform.forward * limit is the right spot. Using forward rather than the normalised offset also handles a large pinch that pushes the camera through the point. Say the camera is 2 units away, minZoom is 1 and a step moves it 2.5 forward. It ends up 0.5 units past the point, facing away. The snap puts it back 1 unit in front on its original side, not on the far side. It also avoids normalising a zero vector when the camera lands exactly on the point.

I could keep the undo for the wheel and only let a step through when it reduces the error. But then the two inputs would still behave differently, and a camera just outside the range would creep back in rather than settle at the limit. One small method used by both paths is simpler. It replaces the undo and both localPosition writes, and the comments describing the old behaviour go with them.

There is one change at the boundary. The old wheel code reversed a step that landed exactly on a limit, and the new check uses strict comparisons, so the camera may now sit exactly at minZoom or maxZoom. Pinch behaviour at equality changes too, since the old code wrote the local offset even at the current distance. Code that measures the distance between _focusPoint and the camera, such as ScaleTool, keeps working and now gets a distance within the limits in unparented setups too.

A test should build an unparented camera and put it past maxZoom, for example 20 units away with maxZoom 15. It should apply a zoom step and check that the distance is 15. It should also check that the camera still lies on its original side of the point and that LookAt aiming is preserved. A second case should place the camera inside minZoom and expect the distance to equal minZoom.

@@ -188,22 +188,32 @@
 
 	void UpdateInputNearMode(){
 	}
+
+	/// <summary>
+	/// Keeps the camera within minZoom..maxZoom of the focus point. It stays on the line it looks
+	/// along, so this works whether or not the camera is parented to the point.
+	/// </summary>
+	void clampZoom(){
+		float dst = Vector3.Distance (_focusPoint.position, transform.position);
+		if (dst > maxZoom) {
+			transform.position = _focusPoint.position - transform.forward * maxZoom;
+		} else if (dst < minZoom) {
+			transform.position = _focusPoint.position - transform.forward * minZoom;
+		}
+	}
 	
 	void Update(){
 		// Aiming comes first, so the camera faces the focus point before any zoom step moves it.
 		transform.LookAt (_focusPoint);
 			
 		if(isUseMouse){
-			// A wheel step that would leave the zoom range is undone, whereas a pinch snaps to the
-			// limit instead.
+			// A wheel step or a pinch that leaves the zoom range snaps the camera to the limit
+			// on its current view line.
 			if (Input.GetAxis ("Mouse ScrollWheel") != 0) {
 				pinchDistanceDelta = Input.GetAxis ("Mouse ScrollWheel");
 				Vector3 dir = new Vector3 (0, 0, 1) * pinchDistanceDelta * Time.deltaTime * zoomSpeed;
 				transform.Translate (dir);
-				float dst = Vector3.Distance (_focusPoint.position, transform.position);
-				if (dst >= maxZoom || dst <= minZoom) {
-					transform.Translate (-dir);
-				}
+				clampZoom();
 			} 
 		}else if (Input.touchCount == 2) {
 			touch1 = Input.touches [0];
@@ -216,16 +226,7 @@
 			
 			Vector3 dir = new Vector3 (0, 0, 1) * pinchDistanceDelta * Time.deltaTime * zoomSpeed;
 			transform.Translate (dir);
-			float dst = Vector3.Distance (_focusPoint.position, transform.position);
-			
-			// This places the camera at local (0, 0, -limit), which is that distance behind the
-			// point only when the camera is parented to it.
-			if (dst >= maxZoom) {
-				transform.localPosition = new Vector3(0, 0, -1*maxZoom);
-			}
-			if( dst <= minZoom){
-				transform.localPosition = new Vector3(0, 0, -1*minZoom);
-			}
+			clampZoom();
 		}
 		// With no swipe at the right end, yaw 0..90 pans and any other yaw rotates; at the left
 		// end, yaw 0..180 rotates and the rest pans; between the ends it always pans.
